The scanner's lifecycle is loose. A result only stops further scans after the first frame of processing, so results arriving in that window start a second robot. Calling Reset while a robot still waits for the save decision leaves the pop up open and the device camera stopped. Data from an invalid code stays around and a later save would write it. A second save call writes the same robot and icon again. Each cycle should take exactly one result, save a robot at most once, and return cleanly to the scanner view on Reset.

Today the scanner guards against repeated results with one flag, `canScan`. `OnScanFinished` returns early when it is false, but it only becomes false at the very end of `OnScanCoroutine`. That coroutine is not finished in one frame. In the valid branch it yields on `WaitForEndOfFrame` before replacing parts and showing the save pop up. Until then `canScan` is still true, so any result that arrives in the meantime passes the guard and starts a second coroutine.

Take "TestRobot|A04|L03|B03|H04" arriving twice before the first coroutine resumes, with TestRobot already saved. Both coroutines switch the cameras, both settle on the name TestRobot0, both set `curSaveFileData` to "TestRobot0|A04|L03|B03|H04", and both later replace parts and activate the pop up. With two different codes in that window the parts and the save data come from whichever coroutine writes last. The fix is to mark the result as taken at the moment it is accepted, not when processing ends.

One boolean cannot express the stages this class moves through. There is the scanning stage. There is a processing stage that spans a frame. There is a stage where the robot is shown and waits for `SaveRobot`, and there is a finished stage until `Reset`. I replace `canScan` with a private `ScanState` enum holding Scanning, Processing, AwaitingSave and Finished. `OnScanFinished` accepts a result only in Scanning, and it moves to Processing right before starting the coroutine. Text without a '|' is still turned away before that, so it leaves the scanner in Scanning just as it leaves `canScan` true today. I keep the started coroutine in a field so `Reset` can stop it.

I thought about just moving `canScan = false` to the top of the coroutine. That closes the double start, but it still cannot tell `Reset` whether a robot is waiting for an answer. That distinction is what the rest of the work depends on, so I use the enum.

`Reset` has the second problem. It clears the text, hides the reset button, the robot camera and the spawn object, and makes scanning possible again. It never touches `savePopUp`, `qrCamera` or the device camera. If it runs while a robot is waiting for its save decision, the pop up stays on screen, the QR camera stays off, and the texture that `OnScanCoroutine` stopped stays stopped. Scanning is nominally allowed, but the feed it probably relies on is not running.

The new `Reset` first stops the scan coroutine if one is held. If the state is Processing or AwaitingSave, it clears the pending data and calls `SaveRobot(false)`. That is the decline path the class already has: it hides the pop up, turns the QR camera back on, plays or initialises the device camera, and puts the current robot's parts back with `ReplacePartsCurrentRobot(true)`. `SaveRobot` turns the reset button on, and `Reset` turns it off again a few lines later, so the end state matches a normal reset.

Stopping the coroutine during Processing is safe. It runs synchronously up to its first yield, and every camera switch happens before that yield, so the decline path always has something consistent to undo. The icon coroutine is left alone. It belongs to a robot that was already saved, and cancelling it would only lose that robot's icon.

The third problem is stale data. `curSaveFileData` is assigned before the format check, so when `IsValidTextFormat` rejects the text, that text is still held after `SaveRobot(false)` returns. Suppose a rejected code reads "Hello|World" and no robot is named Hello. Today `curSaveFileData` keeps "Hello|World", and a later `SaveRobot(true)` from elsewhere in the program would write it as a robot. In the new invalid branch the field is cleared before `SaveRobot(false)`, so such a call reaches the existing "Robot saved data is not set" error. I keep the assignment where it is, since the deduplicated name is built there and the comment about it still holds.

The fourth problem is saving twice. `SaveRobot(true)` saves whatever `curSaveFileData` holds and never clears it. A double tap, or the menu and the pop up both answering, writes the same file twice and starts two icon coroutines. In the new save branch I copy the data into a local, clear the field, and only then call `SaveRobotFile` with the copy. The second call logs the existing error and saves nothing. Both outcomes are still reached through the same condition and message, so callers see nothing new in the first save.

Clearing the field early breaks the icon as it is written now. `TakePhotoOfRobot` runs at the end of the frame and reads `curSaveFileData` to find the name. So the saved string is passed from `SaveRobotIcon` through `SaveRobotIconCoroutine` into `TakePhotoOfRobot`, and the name extraction reads that parameter. These are private methods, so nothing outside depends on their signatures. The icon for "TestRobot0|A04|L03|B03|H04" is still TestRobot0.png, and the comment about the deduplicated name stays true.

`SaveRobot` also sets the state to Finished, whichever answer it gets. One edge remains: someone calls `SaveRobot` while the scan coroutine is waiting for the end of the frame. Today the coroutine would still resume, replace parts with the scanned ones, and open the pop up over a robot that has already been saved or declined. After a decline that would even undo the part restoration. So once it resumes, the valid branch replaces parts, shows the pop up and enters AwaitingSave only if the state is still Processing. Otherwise it skips that block and just hides the scan image, as every cycle does. In the invalid branch `SaveRobot(false)` already leaves the state at Finished, which is why the old `canScan = false` at the bottom needs no replacement. I also drop the coroutine handle there.

Existing callers keep working. `SaveRobot(save)` from the main menu behaves the same for a freshly scanned robot. The test sequence of `SaveRobot(true)` followed by `Reset()` ends in Finished before `Reset` runs, so `Reset` does not decline anything, and its visible effects are those of today. A freshly added component starts in Scanning with no coroutine, so a `Reset` at that point also does nothing extra.

Several things should be pinned down by tests. Two results delivered before the first coroutine resumes should lead to one save pop up and one `curSaveFileData`. `Reset` while AwaitingSave should hide the pop up, re-enable the QR camera and leave the scanner in a state that accepts the next result. An invalid code followed by `SaveRobot(true)` should log the error and not save. Two `SaveRobot(true)` calls after one valid scan should save exactly once. The icon file name should still follow the deduplicated robot name.

@@ -53,7 +53,23 @@
     #endregion
 
 
-    private bool canScan = true;
+    /// <summary>
+    /// Where the scanner is in its cycle. Only Scanning accepts new results; Processing covers the
+    /// frames between accepting a result and showing the save pop up, and AwaitingSave lasts until
+    /// SaveRobot or Reset answers the robot. Finished holds until Reset starts a new cycle.
+    /// </summary>
+    private enum ScanState
+    {
+        Scanning,
+        Processing,
+        AwaitingSave,
+        Finished
+    }
+
+    private ScanState scanState = ScanState.Scanning;
+
+    // The running OnScanCoroutine, kept so Reset can stop a scan that has not finished.
+    private Coroutine scanCoroutine;
 
     #region MonoBehavior
 
@@ -133,8 +149,9 @@
     //Called after scanning is done, main function for createting robots.
     void OnScanFinished(string scannedText)
     {
-        // After one scan, further results are ignored until Reset sets canScan again.
-        if (!canScan)
+        // Only one result is taken per cycle. The state leaves Scanning as soon as a result is
+        // accepted, so results that arrive while it is still being processed are ignored too.
+        if (scanState != ScanState.Scanning)
             return;
 
         // The robot name is the text before the first '|', so text without one cannot be parsed.
@@ -144,7 +161,8 @@
             return;
         }
 
-        StartCoroutine(OnScanCoroutine(scannedText));
+        scanState = ScanState.Processing;
+        scanCoroutine = StartCoroutine(OnScanCoroutine(scannedText));
     }
 
     private IEnumerator OnScanCoroutine(string scannedText)
@@ -190,29 +208,54 @@
             robotSpawnPosition.gameObject.SetActive(true);
             // Waits a frame after activating the spawn object before replacing its parts.
             yield return new WaitForEndOfFrame();
-            robotPartReplacer.ReplacePartsFromText(scannedText, true);
-            savePopUp.gameObject.SetActive(true);
-            resetButton.gameObject.SetActive(false);
+            // SaveRobot may have answered this robot while waiting; its parts are then left alone
+            // and no pop up is shown.
+            if (scanState == ScanState.Processing)
+            {
+                robotPartReplacer.ReplacePartsFromText(scannedText, true);
+                savePopUp.gameObject.SetActive(true);
+                resetButton.gameObject.SetActive(false);
+                scanState = ScanState.AwaitingSave;
+            }
         }
         //Was not a robot or had more robot parts than we have!
         else
         {
             Debug.Log("WE IN THERE");
             testText.text = "QR Code was not in a valid format: " + scannedText;
-            // Invalid text is not saved. SaveRobot(false) restores the current robot's parts and
-            // returns to scanning.
+            // Invalid text is never saved, so its data is dropped here and a later SaveRobot(true)
+            // finds nothing to save. SaveRobot(false) restores the current robot's parts, returns
+            // to the scanner view and ends the cycle.
+            curSaveFileData = null;
             SaveRobot(false);
         }
-        //Scanning is done.
-        canScan = false;
+        //Scanning is done. A new result is only taken after Reset.
         scanImage.gameObject.SetActive(false);
-    }
-
+        scanCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts a new scan cycle. A scan still being processed is stopped, and a robot that is
+    /// still waiting for the save decision is discarded as if SaveRobot(false) had been chosen,
+    /// so the scanner view and device camera come back before scanning resumes.
+    /// </summary>
     public void Reset()
     {
+        if (scanCoroutine != null)
+        {
+            StopCoroutine(scanCoroutine);
+            scanCoroutine = null;
+        }
+
+        if (scanState == ScanState.Processing || scanState == ScanState.AwaitingSave)
+        {
+            curSaveFileData = null;
+            SaveRobot(false);
+        }
+
         qrController.Reset();
         testText.text = string.Empty;
-        canScan = true;
+        scanState = ScanState.Scanning;
         scanImage.gameObject.SetActive(true);
         resetButton.gameObject.SetActive(false);
         robotCamera.gameObject.SetActive(false);
@@ -240,6 +283,10 @@
             deviceCameraController.InitCam();
         }
 
+        // The pending robot is answered either way, so the cycle ends here and nothing more is
+        // taken until Reset.
+        scanState = ScanState.Finished;
+
         if (!saveRobot)
         {
             robotPartReplacer.ReplacePartsCurrentRobot(true);
@@ -250,27 +297,35 @@
         }
         else
         {
-            Managers.RobotFileLoader.SaveRobotFile(curSaveFileData, false, true);
-            SaveRobotIcon();
-        }
-    }
-
-    private void SaveRobotIcon()
-    {
-
-        StartCoroutine(SaveRobotIconCoroutine());
-    }
-
-    private IEnumerator SaveRobotIconCoroutine()
+            // The data is taken out before saving so that a second SaveRobot(true), such as a
+            // double tap on save, cannot write the same robot and icon again.
+            string savedData = curSaveFileData;
+            curSaveFileData = null;
+            Managers.RobotFileLoader.SaveRobotFile(savedData, false, true);
+            SaveRobotIcon(savedData);
+        }
+    }
+
+    /// <summary>
+    /// The saved data is passed along because curSaveFileData is already cleared by the time the
+    /// photo is taken.
+    /// </summary>
+    private void SaveRobotIcon(string savedData)
+    {
+
+        StartCoroutine(SaveRobotIconCoroutine(savedData));
+    }
+
+    private IEnumerator SaveRobotIconCoroutine(string savedData)
     {
         photoCamera.gameObject.SetActive(true);
         // Waits until the end of the frame after enabling the photo camera before rendering with
         // it.
         yield return new WaitForEndOfFrame();
-        TakePhotoOfRobot();
-    }
-
-    private void TakePhotoOfRobot()
+        TakePhotoOfRobot(savedData);
+    }
+
+    private void TakePhotoOfRobot(string savedData)
     {
         int width = Screen.width;
         int height = Screen.height;
@@ -300,7 +355,7 @@
         string robotName = "";
         // Taking the text before the first '|' yields the deduplicated name, so the icon file
         // matches the saved robot name. For example, TestRobot0 gives TestRobot0.png.
-        int robotDataIndex = curSaveFileData.IndexOf("|");
+        int robotDataIndex = savedData.IndexOf("|");
 
         if (robotDataIndex == -1)
         {
@@ -308,7 +363,7 @@
         }
         else
         {
-            robotName = curSaveFileData.Substring(0, robotDataIndex);
+            robotName = savedData.Substring(0, robotDataIndex);
         }
 
         string fileName = robotName + ".png";
